When a DDNS send ends in an exception or a cancellation instead of a result, collecting it fails the same way every time. The send stays pending forever and its outcome is never recorded. Such a send should count as an indeterminate outcome, reported as transport unavailable and retried with the usual backoff, so that one broken send cannot hold up reconciliation until the service restarts.

`Recoger` starts by calling `envio.GetAwaiter().GetResult()` with nothing around it. If the task is faulted or cancelled, that call throws before anything is recorded, and the summary above the method says as much: the pending fields are not cleared and the send stays pending. That is reasonable when recording the outcome fails, because a later attempt may succeed. It makes no sense when the task itself has failed, because a completed task never changes. Each further collection rethrows the same exception, and since a pending send probably blocks new work in `Procesar`, one such task stops every policy, not just its own.

The two failures need to be told apart. An exception from the send is an answer of sorts: the request may or may not have reached the other side, which is exactly what the "indeterminada" outcome means. So I catch only around `GetResult`, leave `resultado` null in that case, and let null flow into the existing indeterminate branch. An exception from `coordinador.ResolverDdns` still escapes as it does today and leaves the send pending, which is right because that decision has not been stored yet.

I considered substituting `ResultadoIntencionDdns.RespuestaInvalida()`, which the receipt check already uses. That would label the failure as an invalid response when no response was obtained at all, and it would rest on how that object classifies itself. Simply clearing the pending fields is worse: the outcome would go unrecorded and the retry would have no backoff. Using the indeterminate branch gives the code "ddns_transporte_no_disponible", passes `ficha` with the same arguments as any other indeterminate result, and counts the attempt in `fallos`.

Take a task faulted with an `HttpRequestException`. Today `GetResult` throws, no decision is recorded, and the next collection throws again. With the change, `resultado` is null, the receipt block is skipped, the decision is "indeterminada" with "ddns_transporte_no_disponible", and a first failure for that key starts the backoff at 5 s. A cancelled task gives the same values. A task that completes with an indeterminate result coded "ddns_respuesta_invalida" keeps that code before and after. A task that completes with a null result, which today fails on `resultado.Recibo`, now also lands in the indeterminate branch.

The checks on `resultado` that null can reach have to tolerate it: the receipt test, the idempotency comparison, the indeterminate condition and the choice of code. The summary must also stop saying that a faulted task leaves the send pending. The host calls both `Procesar` and `Finalizar`; a failed send should now show up as that policy's indeterminate outcome and no longer as a general failure code, which a caller would notice. A test should pin down a faulted and a cancelled task, each collected once, with the transport code recorded and a later send possible, plus a `ResolverDdns` failure that still leaves the send pending.

@@ -1079,16 +1079,28 @@
         }
 
         /// <summary>
-        /// Turns the finished send into a recorded decision. GetResult rethrows a faulted task's
-        /// exception before the pending fields are cleared, so a failing collection leaves the send
-        /// pending.
+        /// Turns the finished send into a recorded decision. A faulted or cancelled task counts as
+        /// an indeterminate outcome, because collecting it again could only fail the same way. If
+        /// recording the decision throws, the pending fields are not cleared, so the send is
+        /// collected again later.
         /// </summary>
         private void Recoger()
         {
-            ResultadoIntencionDdns resultado = envio.GetAwaiter().GetResult();
+            ResultadoIntencionDdns resultado;
+            try
+            {
+                resultado = envio.GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // The request may or may not have reached the remote side. Null stands for a send
+                // without any result and is classified as indeterminate below.
+                resultado = null;
+            }
+
             FichaIntencionDdns ficha = enviada;
             string clave = ClaveTrabajo(ficha.Generacion, ficha.Concesion, ficha.RevisionPolitica);
-            if (resultado.Recibo != null)
+            if (resultado?.Recibo != null)
             {
                 DdnsIntentionResult r = resultado.Recibo;
                 // A receipt that does not echo the intention, or reports a version older than the
@@ -1109,20 +1121,20 @@
                     proximas.Remove(clave);
                 }
             }
-            if (resultado.Recibo == null)
+            if (resultado?.Recibo == null)
             {
                 // Reuse of the same request id with different content is recorded as a conflict.
-                if (resultado.Codigo == "ddns_idempotencia_conflictiva")
+                if (resultado?.Codigo == "ddns_idempotencia_conflictiva")
                 {
                     coordinador.ResolverDdns(ficha.Generacion, ficha.Concesion, ficha.RevisionPolitica,
                         "conflicto", resultado.Codigo, ficha, false, true);
                 }
-                else if (resultado.Indeterminada)
-                {
-                    // The invalid-response code is kept. Every other indeterminate code is
-                    // reported as transport unavailable.
+                else if (resultado == null || resultado.Indeterminada)
+                {
+                    // The invalid-response code is kept. Every other indeterminate code, and a send
+                    // that ended without a result, is reported as transport unavailable.
                     coordinador.ResolverDdns(ficha.Generacion, ficha.Concesion, ficha.RevisionPolitica,
-                        "indeterminada", resultado.Codigo == "ddns_respuesta_invalida"
+                        "indeterminada", resultado?.Codigo == "ddns_respuesta_invalida"
                             ? resultado.Codigo : "ddns_transporte_no_disponible", ficha, false);
                     int intento;
                     fallos.TryGetValue(clave, out intento);
